When a new password is refused, the user gets one fixed hint for the site and must guess which rule was broken. The class already knows how to describe a site's rules one by one, but never relates them to the password typed. Calling code should be able to learn, in the same translated wording, which described rules a given password fails, both by asking directly and from the refusal itself. Acceptance, the refusal message and existing descriptions stay as they are, except that a pattern ending in a bare dot should yield no length line instead of failing.

The refusal carries very little. `InsufficientPasswordComplexity` takes only a site id, and its message joins a translated prefix with the site's hint. Both throw sites, in `CheckPasswordComplexityForUser` and in `UpdatePassword`, pass `site?.SiteId` and nothing about the password, so two passwords refused for different reasons produce the same exception for the same site.

The knowledge needed to do better is already in this class. The code that describes a pattern recognises a length part after the last dot and five exact lookahead texts, and gives each a translated line. It only ever asks whether the pattern contains a rule, though, never whether a password satisfies it. What is missing is the link between a description and a check.

That link is cheap, because each recognised lookahead is itself a regular expression. `(?=.*[A-Z])` anchored at the start of the input matches exactly when the password has an upper case letter on its first line, which is what it demands at the front of the whole pattern. So I pair each text with the fragment that it describes in a small private class, `PasswordRule`, whose `IsMetBy` runs the fragment behind a `^`. Hand-written character checks would be a second definition of each rule, free to drift from the first.

Length needs more care. The tail from the last dot, such as `.{8,20}`, is usable as a pattern once closed with `$`, and this also gets `.{8}` and `.{8,}` right without parsing numbers. The tail is not always a quantifier, however: for a pattern that consists only of `(?=.*\d)` it is `.*\d)`, which does not even compile as a regular expression. I therefore test the tail only when it has the exact quantifier shape. Otherwise the rule keeps its text and has no check, so it is never reported as unmet.

The same parsing has a sharp edge that matters more once refusals depend on it. A pattern ending in a bare dot leaves nothing after the dots and braces are stripped, the split gives an empty array, and indexing element zero throws. Today that affects only the descriptions; reused as it is, it would replace the complexity exception with an index error. Leaving out the length line when there are no bounds avoids this, and it is the one deliberate difference for code that asks for the descriptions.

The pattern must be the one that is really enforced. `CheckPasswordComplexity` starts from `.{6,50}` and lets a non-null site column replace it. I move that choice into a private `GetEnforcedPattern`, so that the check and the new `GetUnmetPasswordRules` cannot disagree about it. The describing method probably reads its pattern by its own route, so I leave that reading alone and share only the step that turns a pattern into rules.

`GetUnmetPasswordRules` first asks `CheckPasswordComplexity` and returns an empty list when the password is accepted. This is not redundant. With a pattern such as `[A-Z].{7,19}`, the tail covers only part of the password, so an accepted password of 20 characters would look too long when measured against the tail alone. Asking the real check first means that an accepted password never comes with complaints.

For a refused password the same pattern can still name the length rule by the range in its description, 7 to 19, although the whole password may have 20 characters. That is a limit of the description, not something that the new check introduces. Reporting stays consistent with the text that is displayed, which seems the right contract for a method that returns those texts.

The opposite gap is a refused password with an empty list. It happens when a site pattern contains something that the class has no text for, for example a lookahead written with `[0-9]` instead of `\d`. I do not want to invent a generic line there, because the exception message already holds the site's hint. The summary says plainly that an empty list is not proof of acceptance, and callers should go on using the boolean check for that.

On the exception I add a second constructor that takes the unmet texts and chains to the present one, and expose them as `UnmetRules`. An optional parameter on the existing constructor would change its compiled signature for other assemblies, while an overload leaves it alone. The property starts as an empty list, so anything constructed the old way has a usable value. I leave the message text untouched, since somebody may display or compare it.

Take a site pattern of `(?=.*\d)(?=.*[A-Z]).{8,20}` and the password `secret7`. At present the check returns false and the exception says only the prefix and the site's hint. With the new code the message is the same, but `UnmetRules` has two entries: the length line for 8 - 20, because the password has seven characters, and then the upper case line. The digit rule is satisfied by the 7 and is absent. The order follows the descriptions, length first.

Without a site, the password `abc12` has five characters and fails the default `.{6,50}`. Today that is a bare false. Asked for its unmet rules, it gives a single length line for 6 - 50, since the default contains none of the lookaheads. `abc123` passes and gives an empty list.

Costs and compatibility look fine. A refusal reads the site pattern a few more times, but only on the failing path, and the accepted path still reads it once. A null password still fails in the regular expression check, as it does now. The existing expectation that `CheckPasswordComplexity("secret7", 3)` is true is unaffected, because the pattern and its `^` and `$` wrapping are composed as before.

Tests should pin down both examples above, including the order of the entries, and an accepted password giving an empty list. They should also cover a pattern with `.{8}` and a password of nine characters, a pattern ending in a bare dot, and a pattern whose only broken rule has no text. One more should catch the exception from `UpdatePassword` and verify that `UnmetRules` equals what the direct question returns while the message is still the site's hint. Expected texts should go through the same translation, since the strings probably depend on the language in force.

@@ -31,6 +31,26 @@
             Expired,
             Invalid
         }
+        /// <summary>
+        /// One described rule of a password pattern. The check pattern is null when the rule has
+        /// a text but cannot be tested on its own; such a rule is never reported as unmet.
+        /// </summary>
+        private class PasswordRule
+        {
+            public readonly string Text;
+            private readonly string checkPattern;
+
+            public PasswordRule(string text, string checkPattern)
+            {
+                Text = text;
+                this.checkPattern = checkPattern;
+            }
+
+            public bool IsMetBy(string password)
+            {
+                return checkPattern == null || Regex.IsMatch(password, "^" + checkPattern);
+            }
+        }
         #endregion
 
         #region Exceptions
@@ -52,6 +72,19 @@
                 : base($"{Translator.Get("Heslo nesplňuje požadavky na složitost pro tuto site: ", TranslateTypes.SystemMessage, null, null)}{Translator.Get(PasswordPatternMessage(siteId), TranslateTypes.SystemMessage, null, null)}")
             {
             }
+            /// <summary>
+            /// The message is the same as without the rules; they are only kept in UnmetRules.
+            /// </summary>
+            public InsufficientPasswordComplexity(int? siteId, List<string> unmetRules)
+                : this(siteId)
+            {
+                UnmetRules = unmetRules;
+            }
+            /// <summary>
+            /// Translated texts of the rules that the password failed. Empty when they were not
+            /// given or when no described rule was broken.
+            /// </summary>
+            public List<string> UnmetRules { get; } = new List<string>();
             /// <summary>
             /// Without a site a fixed hint is used. With a site the column's text is used, or
             /// another fixed hint when the column is null.
@@ -92,7 +125,7 @@
 			}
 			if (!CheckPasswordComplexity(password, site?.SiteId))
 			{
-				throw new InsufficientPasswordComplexity(site?.SiteId);
+				throw new InsufficientPasswordComplexity(site?.SiteId, GetUnmetPasswordRules(password, site?.SiteId));
 			}
 		}
         /// <summary>
@@ -101,6 +134,14 @@
         /// pattern falls back to the default.
         /// </summary>
         public static bool CheckPasswordComplexity(string password, int? siteId= null)
+        {
+			var regex = new Regex("^" + GetEnforcedPattern(siteId) + "$");
+			return regex.IsMatch(password);
+        }
+        /// <summary>
+        /// The pattern that CheckPasswordComplexity holds a password to, without ^ and $.
+        /// </summary>
+        private static string GetEnforcedPattern(int? siteId)
         {
             var defaultPattern = ".{6,50}";
             if (siteId != null)
@@ -110,8 +151,23 @@
                     .GetString("SitePasswordPattern")
                     ?? defaultPattern;
             }
-			var regex = new Regex("^" + defaultPattern + "$");
-			return regex.IsMatch(password);
+            return defaultPattern;
+        }
+        /// <summary>
+        /// Returns the translated texts of the described rules that the password fails. An
+        /// accepted password gives an empty list, but so does one refused only by a rule that has
+        /// no text, so acceptance must be tested with CheckPasswordComplexity.
+        /// </summary>
+        public static List<string> GetUnmetPasswordRules(string password, int? siteId = null)
+        {
+            var result = new List<string>();
+            if (CheckPasswordComplexity(password, siteId))
+                return result;
+
+            result.AddRange(DescribePattern(GetEnforcedPattern(siteId))
+                .Where(rule => !rule.IsMetBy(password))
+                .Select(rule => rule.Text));
+            return result;
         }
         /// <summary>
         /// usrRow can be passed in to avoid a second read. It must then contain UsrPassword,
@@ -179,6 +235,17 @@
             if(passwordPattern.IsNullOrEmpty())
                 return result;
 
+            result.AddRange(DescribePattern(passwordPattern).Select(rule => rule.Text));
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a pattern into the rules that have a text, the length first. A pattern without
+        /// any dot gives no rules.
+        /// </summary>
+        private static List<PasswordRule> DescribePattern(string passwordPattern)
+        {
+            var result = new List<PasswordRule>();
             //výřez pouze toho relevantního
             var lastSettings = passwordPattern.LastIndexOf("."); //řeší pokud obsahuje složené závorky, pak by to nevracelo správně hodnoty
             if (lastSettings < 0)
@@ -186,25 +253,32 @@
             // For example, the pattern (?=.*\d).{8,20} gives .{8,20} from its last dot, then 8,20
             // once dots and braces are removed. That yields a minimum of 8 and a maximum of 20.
             var cutSettings = passwordPattern.Substring(lastSettings);
-            cutSettings = cutSettings.Replace(".", "").Replace("{", "").Replace("}", "");
+            var bounds = cutSettings.Replace(".", "").Replace("{", "").Replace("}", "")
+                .Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
             // A pattern ending in ".{8,}" leaves one element, and the maximum is then shown
-            // empty.
-            var minLength = cutSettings.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)[0];
-            var maxLength = cutSettings.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(1) ?? "";
-
-            result.Add($"{"délka".Translate()} {minLength} - {maxLength} {"znaků".Translate()}");
+            // empty. A pattern ending in a bare dot leaves none and gets no length rule.
+            if (bounds.Length > 0)
+            {
+                var minLength = bounds[0];
+                var maxLength = bounds.ElementAtOrDefault(1) ?? "";
+                // Only a plain quantifier such as .{8,20} can be tested apart from the rest.
+                var isQuantifier = Regex.IsMatch(cutSettings, @"^\.\{\d+(,\d*)?\}$");
+                result.Add(new PasswordRule(
+                    $"{"délka".Translate()} {minLength} - {maxLength} {"znaků".Translate()}",
+                    isQuantifier ? cutSettings + "$" : null));
+            }
             // Each rule line appears only when the pattern contains that exact lookahead text; an
             // equivalent rule written differently adds no line.
             if (passwordPattern.Contains("(?=.*[a-z])"))
-                result.Add($"{"alespoň jedno malé písmeno (a-z)".Translate()}");
+                result.Add(new PasswordRule($"{"alespoň jedno malé písmeno (a-z)".Translate()}", "(?=.*[a-z])"));
             if (passwordPattern.Contains("(?=.*[A-Z])"))
-                result.Add($"{"alespoň jedno velké písmeno (A-Z)".Translate()}");
+                result.Add(new PasswordRule($"{"alespoň jedno velké písmeno (A-Z)".Translate()}", "(?=.*[A-Z])"));
             if (passwordPattern.Contains(@"(?=.*\d)"))
-                result.Add($"{"alespoň jedno číslo (0-9)".Translate()}");
+                result.Add(new PasswordRule($"{"alespoň jedno číslo (0-9)".Translate()}", @"(?=.*\d)"));
             if (passwordPattern.Contains(@"(?=.*[#$^+=!*()@%&])"))
-                result.Add($"{"alespoň jeden speciální znak ([#$^+=!*()@%&])".Translate()}");
+                result.Add(new PasswordRule($"{"alespoň jeden speciální znak ([#$^+=!*()@%&])".Translate()}", @"(?=.*[#$^+=!*()@%&])"));
             if (passwordPattern.Contains(@"(?!.*\s)"))
-                result.Add($"{"nesmí obsahovat mezeru".Translate()}");
+                result.Add(new PasswordRule($"{"nesmí obsahovat mezeru".Translate()}", @"(?!.*\s)"));
             return result;
         }
 
@@ -223,7 +297,7 @@
                 throw new PasswordMatchUserName();
             }
             if (!CheckPasswordComplexity(newPassword, site?.SiteId)) {
-                throw new InsufficientPasswordComplexity(site?.SiteId);
+                throw new InsufficientPasswordComplexity(site?.SiteId, GetUnmetPasswordRules(newPassword, site?.SiteId));
             }
             // eraseToken is false, so this match test leaves any reset token in place. A matching
             // plain-text stored password is still hashed as a side effect.
